The log viewer does not always show what a log entry actually contains. An entry that lacks a time or message element shows the previous entry's value instead of an empty cell. A time or message element outside any entry is attached to the next entry, and an empty entry gets no row at all. Also, when the log directory has no files, the rows of the previously viewed file stay on screen. Each row should reflect only its own entry, every entry should get a row, and with no file selected the detail list should be empty.

ReadLogFile walks the file with an XmlTextReader and keeps three pieces of state for the whole loop: a ListViewItem called item, and two strings, time and message, both starting as string.Empty. On an "entry" start tag it creates a new item. On a "time" or "message" start tag, wherever that tag appears, it overwrites the matching string with ReadString. On an "entry" end tag it copies time into the item's text, adds message as a sub-item and appends the row. The existing comment already admits the flaw: time and message are never reset per entry.

That single piece of shared state causes several wrong rows. Take a file whose first entry holds time "10:00" and message "A", and whose second entry holds only a time element "10:05". Today the second row reads "10:05" and "A", so the message of the first entry appears again under a time it never had. Someone reading the log would take "A" as a second event. The row should read "10:05" with an empty message.

The same shared state also picks up elements that belong to no entry. The "time" and "message" branches do not check where they are, so a time element directly under the root before the first entry becomes the time of that first entry if the entry has no time of its own. A nested entry is worse. The inner start tag replaces item, the inner end tag adds it, and the outer end tag tries to add the same ListViewItem again. ListView probably rejects this with an exception, which ExceptionBox then reports, and the rest of the file is never read.

Empty entries are lost in a different way. For an element written as <entry/>, the reader reports a start tag with IsEmptyElement set and never reports an end tag. The loop creates an item and never adds it. The file header promises one row per entry element, and that is not true for these.

The root cause is that an entry is not read as a unit. My fix is to read each entry completely at the moment its start tag is seen. A new private method takes the reader positioned on the entry's start tag. It starts with fresh empty time and message strings. It records the entry's depth and reads forward until the end tag at that same depth, and only direct children (depth plus one) named "time" or "message" count. When the end tag arrives it adds the row and returns, leaving the reader on that end tag, so the outer while loop simply carries on with Read. An empty entry is handled before the inner loop: it adds a row with two empty cells and returns at once, because no end tag will come.

With that, the main loop in ReadLogFile shrinks to one test: an element named "entry" hands control to the new method, and everything else is ignored. The variables item, time and message leave ReadLogFile, along with the comment about them not being reset, because that comment would now be false. Building the row goes into a small helper that creates a ListViewItem from the time, adds the message as a sub-item and appends it. This keeps the column order the old end-tag branch used: time first, message second.

I considered a smaller fix: just reset time and message on every "entry" start tag. It handles the first example and elements outside entries, but nested entries still add the same item twice, and <entry/> still has no row. Tracking depth handles all of these at once. It also avoids ReadSubtree or an XmlDocument. Loading the whole document would fail on a truncated file before showing any rows. Reading forward on the same reader keeps the present behaviour, where rows read before a parse error stay in the list.

ReadString interacts with depth tracking in a few cases, and I have checked them. On a normal "time" element it reads the text and leaves the reader on </time>, which sits at depth plus one and is not taken as the entry's end. On <time/> it returns an empty string and leaves the reader on that element, and the next Read moves on as usual. If a message contains child markup, ReadString stops at the first child, and that child and its end tag lie at depth plus two or deeper, so the inner loop ignores them until </message> and then </entry> come. The result is the same partial text the old code took, without the risk of a deeper element being read as a field.

A truncated file behaves as before. If the file ends inside an entry, XmlTextReader throws from Read inside the new method. The exception reaches the existing catch in ReadLogFile, ExceptionBox shows it, and the incomplete entry is not added, just as the old code never reached its end-tag branch. The finally block still closes the reader, and EndUpdate still runs after the try.

The second symptom is in the file list. When the directory is empty, SelectLastLogFile sets SelectedIndex to -1, and listBoxLogFiles_SelectedIndexChanged does nothing for a null selection, so the previous file's rows stay below an empty list. Worse, if the index is already -1, the assignment probably raises no event at all. I fix this in two places. SelectedIndexChanged gets an else branch that clears listViewLogDetails. SelectLastLogFile also clears it directly when the resulting index is below zero, so the clearing happens even if no event is raised. Its existing comment about SelectedItem being null and no file being read remains accurate. The header comment at the top of the file is updated to describe the per-entry fields and the empty detail list.

Nothing a caller sees changes. The constructor still takes a Property, RefreshLogFileList keeps its public signature, and the path is still built by joining LogDirectory and the file name with a backslash. The only differences are in what the detail list shows.

Under the new code, the first example file gives two rows: "10:00"/"A" and "10:05"/"". A file with a time element under the root, then <entry/>, then an entry with only message "B" gives a blank row followed by an empty time with "B". Today the same file gives one row, the stray time with "B".

A test should load small XML files into the form and read back the ListView items. The cases to pin down are: an entry missing its message after one that has it, an entry missing its time, a self-closing entry, time and message under the root outside any entry, a nested entry (expect the outer row only, with no exception), a message containing child markup, and a file cut off inside an entry, where the earlier rows must still be present. Separately, refreshing against an empty directory after viewing a file must leave the detail list empty.

@@ -2,8 +2,9 @@
  * Shows XML log files from the configured log directory in a dialog. Loading the form or clicking
  * the refresh button lists the directory's file names and selects the last one. That selection
  * raises SelectedIndexChanged, which builds the full path and fills the detail list with one
- * time/message row per entry element. Read errors are reported through ExceptionBox rather than
- * thrown to the caller.
+ * time/message row per entry element, taking the time and message only from that entry's own
+ * children; a missing one leaves its cell empty. With no file selected the detail list is
+ * emptied. Read errors are reported through ExceptionBox rather than thrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,11 @@
 				// separator.
 				ReadLogFile( property.LogDirectory + @"\" + selected);
 			}
+			else
+			{
+				// Nothing is selected, so no rows of an earlier file may remain.
+				listViewLogDetails.Items.Clear();
+			}
 		}
 
 		// Read log file and update list view.
@@ -192,12 +198,6 @@
 		{
 			listViewLogDetails.BeginUpdate();
 			listViewLogDetails.Items.Clear();
-
-			ListViewItem		item	= null;
-			// time and message are not reset per entry, so an entry lacking a time or message
-			// element shows the previous entry's value.
-			string				time	= string.Empty;
-			string				message	= string.Empty;
 
 			XmlTextReader		xmlReader	= null;
 
@@ -209,28 +209,11 @@
 				xmlReader.XmlResolver	= null;
 				while( xmlReader.Read())
 				{
-					if( xmlReader.NodeType == XmlNodeType.Element)
+					if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName.Equals( "entry"))
 					{
-						if( xmlReader.LocalName.Equals( "entry"))
-						{
-							item	= new ListViewItem();
-						}
-						else if( xmlReader.LocalName.Equals( "time"))
-						{
-							time	= xmlReader.ReadString();
-						}
-						else if( xmlReader.LocalName.Equals( "message"))
-						{
-							message	= xmlReader.ReadString();
-						}
-					}
-					else if( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName.Equals( "entry"))
-					{
-						// The row is added at the closing entry tag, after its time and message
-						// children were read; message becomes the second column.
-						item.Text	= time;
-						item.SubItems.Add( message);
-						listViewLogDetails.Items.Add( item);
+						// The whole entry is consumed here, so the time or message of one entry
+						// never reaches another, and those outside any entry are ignored.
+						ReadLogEntry( xmlReader);
 					}
 				}
 			}
@@ -248,6 +231,57 @@
 			}
 			// Placed after the try block, so the update is ended even when reading fails.
 			listViewLogDetails.EndUpdate();
+		}
+
+		// Read one entry element, with the reader positioned on its start tag, and add its row.
+		// On return the reader is on the entry's end tag, or still on the start tag of an empty
+		// entry.
+		private void ReadLogEntry( XmlTextReader xmlReader)
+		{
+			// Each entry starts with empty values, so a missing time or message element shows an
+			// empty cell instead of the previous entry's value.
+			string		time	= string.Empty;
+			string		message	= string.Empty;
+
+			if( xmlReader.IsEmptyElement)
+			{
+				// An empty entry has no end tag to wait for; it still gets its (empty) row.
+				AddLogEntry( time, message);
+				return;
+			}
+
+			int			entryDepth	= xmlReader.Depth;
+			while( xmlReader.Read())
+			{
+				if( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == entryDepth)
+				{
+					// The row is added at the closing entry tag, after its time and message
+					// children were read.
+					AddLogEntry( time, message);
+					return;
+				}
+				// Only direct children count; anything nested deeper, including a nested
+				// entry, is skipped.
+				if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == entryDepth + 1)
+				{
+					if( xmlReader.LocalName.Equals( "time"))
+					{
+						time	= xmlReader.ReadString();
+					}
+					else if( xmlReader.LocalName.Equals( "message"))
+					{
+						message	= xmlReader.ReadString();
+					}
+				}
+			}
+		}
+
+		// Add one row: time in the first column, message in the second.
+		private void AddLogEntry( string time, string message)
+		{
+			ListViewItem	item	= new ListViewItem( time);
+			item.SubItems.Add( message);
+			listViewLogDetails.Items.Add( item);
 		}
 
 		// get log file list.
@@ -273,6 +307,13 @@
 			// "Last" follows the order GetFiles returned. With no files this is -1, which clears
 			// the selection; SelectedItem is then null, so no file is read.
 			listBoxLogFiles.SelectedIndex	= listBoxLogFiles.Items.Count - 1;
+			if( listBoxLogFiles.SelectedIndex < 0)
+			{
+				// Setting -1 when it is already -1 may raise no SelectedIndexChanged, so the rows
+				// of a previously shown file are dropped here rather than left under an empty
+				// file list.
+				listViewLogDetails.Items.Clear();
+			}
 		}
 	}
 }
